Stocking up on throw weapons in the shop means one tap per item: the only purchase is one at a time, up to the 99-per-item cap. Add a buy-ten purchase that the shop prefab can wire a button to by the name BuyTen, with an optional BuyTenObj button object. It should buy ten at once, or fewer if ten would pass the cap. It charges the full price for that amount in gold or diamonds. When funds fall short it buys nothing. It must never apply to the infinite weapon or to locked weapons. Single purchases must behave exactly as they do now.

Today the only route from the page to a purchase is BuyOne. It checks mCurrentThrowBag.ChildNum against 99 and then calls Buy. Buy checks gold or diamonds against mCurrentThrowWeapon.Price, charges it once, and adds one to the bag through UIBagData.AddThrowWeaponNumById. It then refreshes the count label and plays the buy sound. Filling a grenade stack from 0 towards 99 therefore takes up to 99 taps. Each tap goes through the same check and sound. That is the gap I want to close, and it belongs to this page's own job of selling throw weapons.

The feature has three parts: a public BuyTen method the prefab's button can target, a counted purchase underneath it, and an optional button object that shows and hides alongside BuyOneObj. I turn the 99 into a private constant so that BuyOne and BuyTen share one cap instead of two literals. The "per-item cap" comment in BuyOne is reworded to match. BuyOne keeps its comparison and message exactly, so 98 still becomes 99 on BuyOne.

For the counted purchase I considered overloading Buy with an int parameter. Buy is public and is probably a UIButtonMessage target somewhere. NGUI sends the message with the button's GameObject as the argument, and an int overload of the same name could make Unity's dispatch ambiguous or fail. I keep Buy() with no parameters as it is. Its body moves into a private BuyCount(int _count), and Buy() simply calls BuyCount(1). BuyCount multiplies mCurrentThrowWeapon.Price by _count. I write that product inline in the comparison and the charge, so it works whatever numeric type Price has. It passes _count to AddThrowWeaponNumById in place of the literal 1. The messages "Gold is not enough" and "Diamonds is not enough", the sound path, and the rule that a BuyMethod other than 1 or 2 does nothing all stay the same.

On shortfall the purchase is all or nothing. Buying as many as the player can afford would also be reasonable. But the page gives no feedback about a partial buy, and a silent "you got 3 of 10" is easy to miss. So BuyTen refuses with the existing message, and the player can fall back to BuyOne.

BuyTen itself needs two guards that BuyOne gets only from its button being hidden. Weapon id 1 is infinite, and UpdateThrowLabel shows "∞" for it, so buying it makes no sense; BuyTen returns early for it. For a locked weapon, SetWeapon never assigns mCurrentThrowBag, so the field still holds the previous weapon's bag entry. Computing room from it would check the wrong count. So BuyTen also returns when UIPlayerData.GetLevel() is below mCurrentThrowWeapon.OpenLevel, which is the same test SetWeapon uses to decide the lock. Past those guards, room is the cap minus ChildNum. If room is zero or less, the existing "The item number is the largest!" message is shown. Otherwise the count is Mathf.Min of ten and room. Mathf comes from UnityEngine, which the file already imports.

Some examples, for a grenade priced at 100 gold with BuyMethod 1. With ChildNum 0 and 2000 gold, BuyTen charges 1000 and the label reads "10". With ChildNum 95 it buys 4, charges 400 and the label reads "99". With ChildNum 99, or 98 followed by a BuyOne as in the existing test, BuyTen shows the cap message and nothing changes. With ChildNum 0 and 350 gold, the total of 1000 exceeds the gold. The player sees "Gold is not enough" and both gold and count stay as they were. Under the present code, neither of the first two is possible in one action: each is a sequence of single Buy calls.

The button object BuyTenObj is a new public field, and the existing UIThrowWeapon prefab has no value for it. The shop tab tests open that prefab as it is. If UpdateThrowLabel or the locked branch of SetWeapon called SetActive on it unconditionally, every SetWeapon would throw, starting with the call from Start. So both places touch it only when it is assigned. In UpdateThrowLabel it becomes active exactly when the weapon id is not 1, mirroring BuyOneObj. In the locked branch it is hidden next to BuyOneObj. A prefab that does not wire the button behaves exactly as now.

Apart from the buy code, nothing else on the page needs to change. The strip built by InitThrow, the detail labels and sliders, and ChangeGun all work from the selected weapon. The count label is refreshed through UpdateThrowLabel after the charge, as now. That relies on AddThrowWeaponNumById updating the same DB_Bag object that mCurrentThrowBag holds, which is probably so: the existing test sees "99" right after BuyOne.

Tests should pin down the cases above. BuyTen from 0 with enough gold gives "10" and deducts ten prices. From 95 it stops at "99" and charges only four prices. At 99 it shows the cap message and changes nothing. Short of funds, it changes neither gold nor count. On weapon id 1 and on a locked weapon it does nothing at all. The label stays "∞" for id 1, and the previous weapon's bag is untouched for the locked one. One more test should check that a single Buy still charges Price once and adds one, and that opening the unmodified prefab still works with BuyTenObj left empty.

@@ -87,6 +87,18 @@
 	/// </summary>
 	public GameObject BuyOneObj;
 	/// <summary>
+	/// Optional buy-ten button. Hidden in the same cases as BuyOneObj when assigned.
+	/// </summary>
+	public GameObject BuyTenObj;
+	/// <summary>
+	/// Per-item cap on the bag count.
+	/// </summary>
+	private const int mMaxThrowNum = 99;
+	/// <summary>
+	/// How many BuyTen tries to buy at once.
+	/// </summary>
+	private const int mBuyTenNum = 10;
+	/// <summary>
 	/// 滚动条每次滚动的宽度
 	/// </summary>
 	private float mWidth = 3.5f;
@@ -110,8 +122,8 @@
 	}
 	
 	public void BuyOne() {
-		// 99 is the per-item cap. At 99 or more, a message is shown instead of buying.
-		if(mCurrentThrowBag.ChildNum<99)
+		// mMaxThrowNum is the per-item cap. At the cap or more, a message is shown instead of buying.
+		if(mCurrentThrowBag.ChildNum<mMaxThrowNum)
 		{
 			Buy();
 		}
@@ -119,6 +131,23 @@
 		{
 			UIMessageBox.Instance.Show ("The item number is the largest!");
 		}
+	}
+	/// <summary>
+	/// Buys ten at once, or fewer if ten would pass the per-item cap.
+	/// </summary>
+	public void BuyTen() {
+		// Weapon id 1 is infinite, and a locked weapon has no bag entry of its own in mCurrentThrowBag.
+		if(mCurrentThrowWeapon.Id==1 || UIPlayerData.GetLevel() < mCurrentThrowWeapon.OpenLevel)
+		{
+			return;
+		}
+		int _room = mMaxThrowNum - mCurrentThrowBag.ChildNum;
+		if(_room<=0)
+		{
+			UIMessageBox.Instance.Show ("The item number is the largest!");
+			return;
+		}
+		BuyCount(Mathf.Min(mBuyTenNum, _room));
 	}
 	/// <summary>
 	/// 设置武器详细信息
@@ -175,6 +204,10 @@
 		else
 		{
 			BuyOneObj.SetActive(true);
+		}
+		if(BuyTenObj != null)
+		{
+			BuyTenObj.SetActive(mCurrentThrowWeapon.Id!=1);
 		}
 	}
 	/// <summary>
@@ -219,6 +252,10 @@
 			SetThrowLabel(_weapon);
 			mMaxObj.SetActive(false);
 			BuyOneObj.SetActive(false);
+			if(BuyTenObj != null)
+			{
+				BuyTenObj.SetActive(false);
+			}
 		}
 		
 	}
@@ -305,12 +342,18 @@
 	/// 购买方法
 	/// </summary>
 	public void Buy() {
-		// Funds are checked before charging, and the bag count changes only after the charge
-		// succeeds. A BuyMethod other than 1 or 2 does nothing.
+		BuyCount(1);
+	}
+	/// <summary>
+	/// Buys _count of the current weapon, charging Price for each.
+	/// </summary>
+	private void BuyCount(int _count) {
+		// Funds for the whole amount are checked before charging, and the bag count changes only
+		// after the charge succeeds. A BuyMethod other than 1 or 2 does nothing.
 		if (mCurrentThrowWeapon.BuyMethod == 1) {
-			if ( UIPlayerData.GetGold() >= mCurrentThrowWeapon.Price) {
-				UIPlayerData.AddGold(-mCurrentThrowWeapon.Price);
-				UIBagData.AddThrowWeaponNumById(mCurrentThrowWeapon.Id, 1);
+			if ( UIPlayerData.GetGold() >= mCurrentThrowWeapon.Price * _count) {
+				UIPlayerData.AddGold(-(mCurrentThrowWeapon.Price * _count));
+				UIBagData.AddThrowWeaponNumById(mCurrentThrowWeapon.Id, _count);
 				UpdateThrowLabel();
 				AudioManager.Instance.PlayeSoundByPath(this.gameObject,"Audio/UI_sound/button_buy");
 			}
@@ -319,9 +362,9 @@
 			}
 		}
 		else if (mCurrentThrowWeapon.BuyMethod == 2) {
-			if ( UIPlayerData.GetDiamonds() >= mCurrentThrowWeapon.Price) {
-				UIPlayerData.AddDiamonds(-mCurrentThrowWeapon.Price);
-				UIBagData.AddThrowWeaponNumById(mCurrentThrowWeapon.Id, 1);
+			if ( UIPlayerData.GetDiamonds() >= mCurrentThrowWeapon.Price * _count) {
+				UIPlayerData.AddDiamonds(-(mCurrentThrowWeapon.Price * _count));
+				UIBagData.AddThrowWeaponNumById(mCurrentThrowWeapon.Id, _count);
 				UpdateThrowLabel();
 				AudioManager.Instance.PlayeSoundByPath(this.gameObject,"Audio/UI_sound/button_buy");
 			}
